The three tracking and messaging tests each repeat the same steps by hand. Two of them activate and confirm the validation dialog, all three deactivate through cbActived and look for a crash, and the messaging test repeats one long notification-matching lambda. The copies have already drifted. The switch test confirms without checking that validation succeeded, and the messaging test never looks for a crash on the screen that deactivation returns. Each of these steps should be written once, so that every test confirms and deactivates the same way, with the same checks, and none is dropped or loosened.

The class has one piece of shared activation setup, Activate. It builds credentials for team 1 of the first sample event and calls OptionsView.OnActivated through the host. Everything after that is written out inside each test. TrackingSendsTheFixEachIntervalWhileActivated asserts that Activate's screen contains the "Validation successful" dialog, takes the back end log length, and sends "dialog positive". TrackingSwitchStopsAndStartsTracking calls Activate and then "dialog positive" with no assertion in between. So if validation failed there, that test would go on to act on whatever screen it reached and fail later with a less useful message.

Deactivation shows the same pattern. All three tests end with host.Execute("tap cbActived") and an Assert.DoesNotContain("crash ", s), but the crash check is not always aimed at the same screen. The two tracking tests check the screen that the tap returns. The messaging test reassigns s after the tap, starts MessagingService again, waits two seconds, and only checks that later screen. A crash that the deactivation itself reports would only be caught there if it were still on screen after the wait.

The messaging test also has two Assert.Single calls that differ only in the message text. Each splits the screen on '\n' and looks for a line starting with "notification " and ending with "\"Lordaria\": " plus the message. That lambda is easy to get subtly wrong the next time a message check is added.

I want three helpers next to Reports. ActivateConfirmed(flags) calls Activate, asserts the validation dialog, records the log offset, sends "dialog positive" and returns that screen. Deactivate() taps cbActived, asserts that the returned screen shows no crash, and returns it so each test can keep its own follow-up assertions. AssertNotifiedOnce(screen, message) holds the Single check. The tests then read as the scenario they describe, and the checks that only some copies had apply to all of them.

The log offset needs care. The first tracking test deliberately reads the log length after Activate and before the confirm, and the comment explains why: only reports from this activation should count. A helper that returns just the screen would lose that value. I considered an out parameter, and I considered returning a tuple, but both make the common case noisier at every call site. xUnit creates a new instance of the test class for each test, and only the fixture is shared. So an instance field, logFrom, set by ActivateConfirmed just before "dialog positive", is scoped to one test. It keeps the exact same moment of measurement. Reports(log, 2) becomes Reports(logFrom, 2), and the explanatory comment moves with the statement into the helper.

Taking the offset earlier, before Activate, would also remove the field. But that would change what gets measured: a late report from the previous test's tracking session could land between the two points. This is a refactor, so I keep the offset where it is.

The messaging test keeps calling plain Activate. It asserts "service MessagingService" on the screen that Activate returns and never confirms a dialog, so pushing it through ActivateConfirmed would change what it tests. Only the two tracking tests move to the new helper.

Deactivate runs its crash check before each test's own assertions, where today the crash check comes last. The set of assertions on the screen is unchanged, so a passing run stays passing. A failing run may now report the crash rather than a missing toast, which is the more useful message anyway. In the first tracking test, after the change, "toast Tracking stopped", the absence of TrackingService and the absence of "Tracking is active" are still asserted on the screen that Deactivate returns. In the switch test, the disabled and unchecked trackingSwitch and the absence of TrackingService are still asserted on that same screen.

The net effect on checks is only additive. The switch test gains the "Validation successful" assertion, because ActivateConfirmed always makes it. The messaging test gains a crash check on the deactivation screen, and it still keeps its final crash check after the restarted service has had two seconds to stop itself. Nothing is loosened. Each Single assertion keeps its prefix, its "\"Lordaria\": " suffix and its message, and the "Blue Hawks" check stays inline because it is a plain DoesNotContain.

Here is how the first case plays out. Take the messaging test with text "Refuel at TS2 " plus a GUID. If the screen after "wait 11" has the line ending "\"Lordaria\": Refuel at TS2 <guid>" once, AssertNotifiedOnce passes, just as the inline Single does now. If the service showed it a second time during those 11 seconds, there would be two matching lines and both versions fail.

The second case is the "Red Foxes took the lead" notification, which behaves the same way. On deactivation, suppose the tap's screen contains a "crash " line and no longer shows MessagingService. Today the test goes on to restart the service, and after the wait it only sees the crash if the line is still there. With Deactivate, it fails immediately on the deactivation screen.

Nothing outside the class should notice. Activate, Reports, Time and the fixture keep their signatures. The new members are private to the test class, and the only outside call, KeyActivationTests.BackendLog(), is used the same way from inside the helper. A future test can now activate and confirm, or deactivate, in one call and get all the checks these tests share.

@@ -94,14 +94,37 @@
 			}
 		}
 
+		/// <summary>Log offset that ActivateConfirmed takes just before it confirms, for Reports.</summary>
+		int logFrom;
+
+		/// <summary>The screen after activating with the given privileges and confirming the successful validation.</summary>
+		string ActivateConfirmed(Privileges flags)
+		{
+			Assert.Contains("dialog \"Validation successful\"", Activate(flags));
+			// The log length is taken before confirming, so only reports from this activation are
+			// read.
+			logFrom = KeyActivationTests.BackendLog().Length;
+			return host.Execute("dialog positive");
+		}
+
+		/// <summary>Taps cbActived to deactivate and returns the screen, which must show no crash.</summary>
+		string Deactivate()
+		{
+			var s = host.Execute("tap cbActived");
+			Assert.DoesNotContain("crash ", s);
+			return s;
+		}
+
+		/// <summary>Asserts that the screen shows exactly one notification of the app with the given message.</summary>
+		static void AssertNotifiedOnce(string screen, string message)
+		{
+			Assert.Single(screen.Split('\n'), l => l.StartsWith("notification ") && l.EndsWith("\"Lordaria\": " + message));
+		}
+
 		[Fact]
 		public void TrackingSendsTheFixEachIntervalWhileActivated()
 		{
-			Assert.Contains("dialog \"Validation successful\"", Activate(Privileges.TrackingEnabled));
-			// The log length is taken before confirming, so only reports from this activation are
-			// read.
-			int log = KeyActivationTests.BackendLog().Length;
-			var s = host.Execute("dialog positive");
+			var s = ActivateConfirmed(Privileges.TrackingEnabled);
 			Assert.Contains("view cbActived CheckBox visible checked=true", s);
 			Assert.Contains("view trackingSwitch CheckBox visible checked=true", s);
 			Assert.Contains("view teamName TextView visible text=\"Team Red Foxes\"", s);
@@ -112,7 +135,7 @@
 			// after it.
 			var fix = DateTime.UtcNow.AddSeconds(-1);
 			host.Execute("gps 49.25 19.9375 850");
-			var r = Reports(log, 2);
+			var r = Reports(logFrom, 2);
 			Assert.Equal(2, r.Count);
 			foreach (var f in r)
 			{
@@ -122,18 +145,16 @@
 			}
 			// The gap between two consecutive sends must be 8–12 seconds.
 			Assert.InRange((Time(r[1]["sent"]) - Time(r[0]["sent"])).TotalSeconds, 8, 12);
-			s = host.Execute("tap cbActived");
+			s = Deactivate();
 			Assert.Contains("toast Tracking stopped", s);
 			Assert.DoesNotContain("service TrackingService", s);
 			Assert.DoesNotContain("Tracking is active", s);
-			Assert.DoesNotContain("crash ", s);
 		}
 
 		[Fact]
 		public void TrackingSwitchStopsAndStartsTracking()
 		{
-			Activate(Privileges.TrackingEnabled);
-			host.Execute("dialog positive");
+			ActivateConfirmed(Privileges.TrackingEnabled);
 			// Leaving and reopening options shows that the switch keeps its checked state.
 			host.Execute("back");
 			var s = host.Execute("menu 0");
@@ -144,11 +165,10 @@
 			s = host.Execute("tap trackingSwitch");
 			Assert.Contains("service TrackingService", s);
 			Assert.Contains("\"Tracking is active\"", s);
-			s = host.Execute("tap cbActived");
+			s = Deactivate();
 			// After deactivation, the switch is disabled and unchecked.
 			Assert.Contains("view trackingSwitch CheckBox visible disabled checked=false", s);
 			Assert.DoesNotContain("service TrackingService", s);
-			Assert.DoesNotContain("crash ", s);
 		}
 
 		[Fact]
@@ -175,11 +195,11 @@
 			{
 				table.DeleteEntity("1", "9001");
 			}
-			Assert.Single(s.Split('\n'), l => l.StartsWith("notification ") && l.EndsWith("\"Lordaria\": " + text));
-			Assert.Single(s.Split('\n'), l => l.StartsWith("notification ") && l.EndsWith("\"Lordaria\": Red Foxes took the lead"));
+			AssertNotifiedOnce(s, text);
+			AssertNotifiedOnce(s, "Red Foxes took the lead");
 			// No message for the other team may appear.
 			Assert.DoesNotContain("Blue Hawks", s);
-			s = host.Execute("tap cbActived");
+			s = Deactivate();
 			Assert.DoesNotContain("service MessagingService", s);
 			// Started on a configuration not activated, it stops itself
 			host.Run(() => host.Activity.StartService(new Intent(host.Activity, typeof(MessagingService))));
